The settings page does not remember or show some choices. The push-notification switch only flips its on/off icons and stores nothing, so after the page or the game is reopened the icons fall back to their built-in state. Opening the page restores the sound and music sliders, but the icons next to them are left as they were. A stored volume of zero can therefore still show the "on" icon. When the page opens, every switch and icon should match what the player last chose.

Right now `Open` reads `PageSetting_SoundVolume` and `PageSetting_MusicVolume` when `PlayerPrefs` has them. It puts the raw value on `SoundSlider` or `MusicSlider` and gives `GameData` a tenth of it. After that it clears the level toggles. It never touches `SoundOn`, `SoundOff`, `MusicOn` or `MusicOff`. The only code that switches those icons sits inside `SaveSoundVolume` and `SaveMusicVolume`. Those run when the player moves a slider, and probably also when the slider's value-changed callback is wired to them in the scene.

That leaves a real gap. Suppose the player drags the sound slider to 0 and closes the page. The key then holds 0. On the next open the slider is set to 0 and `GameData.SoundVolume` becomes 0, but the icons stay as the prefab had them, which is most likely the "on" icon. If the slider happens to start at the value being assigned, no change event fires, so nothing corrects the icon. The page then shows "sound on" with a muted slider.

The push-notification switch is worse. `ChangePushNotify(int s)` treats only 1 as off and swaps `PushNotifyOn` and `PushNotifyOff`. Its own comment admits that nothing is stored. Close the page, or restart the game, and the icons return to their built-in state whatever the player picked. The page has no memory of that choice.

The fix should have one purpose: what the page shows when opened matches what was last chosen. For sound and music the choice is already stored, so the only missing piece is drawing the icons from the slider positions. For push notifications the choice also has to be written somewhere, and it has to be read back in `Open`.

I will pull the zero check and icon swap out of each Save method into two small private helpers, one for sound and one for music. The Save methods call them, and `Open` calls them once after both load blocks. I could instead copy the `if (SoundSlider.value == 0)` blocks into `Open`, but that gives two copies of the same rule. They would drift apart the first time someone changes what counts as muted. With the helpers, the rule stays exactly as today: a value of exactly zero shows the off icon, and anything else shows the on icon.

In `Open` I will call the helpers unconditionally, not only inside the `HasKey` branches. When nothing is stored yet, the slider keeps the value it was built with, and its icon should still match that value. The helpers only read the slider and toggle two objects, so they are harmless to run. If assigning the slider value already fired `SaveSoundVolume` through a wired callback, the second refresh simply sets the same state again.

For push notifications I need a storage key. The existing keys follow the `PageSetting_` prefix, so `PageSetting_PushNotify` fits. I will hold it in one private constant, because it is written in `ChangePushNotify` and read in `Open`, and a typo in either place would quietly break the round trip. I will leave the two existing key strings exactly as they are. They are saved data that players already have, and there is no reason to touch them.

How to store the value: the file only goes through `SaveDataLocal.SaveData_float` and `SaveDataLocal.LoadData_float`, paired with `PlayerPrefs.HasKey` on the same key. That pairing suggests `SaveDataLocal` probably writes straight to `PlayerPrefs` under the given key. I will follow the same pattern rather than reach for another storage call, and store 1f for off and 0f for on. I only compare the loaded value against 1f, and that value was written as the exact literal 1f, so the float comparison is safe. The default passed to `LoadData_float` does not matter, because the load sits behind `HasKey` just like the volume loads.

`ChangePushNotify` keeps its meaning for every input: 1 means off, and every other value means on. Under the present lines, `ChangePushNotify(1)` hides `PushNotifyOn` and shows `PushNotifyOff`. Under the new lines it does the same and also stores 1f. `ChangePushNotify(0)` or `ChangePushNotify(5)` shows the on icon as today and stores 0f. The icon swap moves into a private helper that takes a bool, so `Open` can apply a stored choice without writing it back. Writing during `Open` would be pointless and would blur where the value comes from.

When no push-notify key exists yet, `Open` leaves the icons alone. That keeps today's behaviour for a fresh install, where the prefab's layout is the only source of truth. I do not want to invent a default state that the scene may not agree with.

Nothing else should change. `JobLevelChanged`, `ButtonClick` and the level-toggle reset in `Open` are untouched, and the reset still runs after the icon refresh. The volume values given to `GameData` are still a tenth of the slider, and the sound save still logs the same message. Callers that turn on `Page_Setting.ToggeList#1` still reach the same `JobLevelChanged` path. The header comment at the top of the file describes what `Open` restores, so it needs updating to mention the icons and the stored push-notify choice. The comment in `ChangePushNotify` that says nothing is stored becomes false and has to change as well.

A second worked case: the stored music value is 3 and the prefab shows the "off" music icon. Today `Open` sets the slider to 3 and `GameData.MusicVolume` to 0.3, and the off icon stays until the slider moves. With the change, the same values are set and then the music helper sees 3, which is not zero, so it shows `MusicOn` and hides `MusicOff`.

A test should pin down four things. After saving a sound slider of 0 and reopening, `SoundOff` is active and `SoundOn` is not. Calling `ChangePushNotify(1)` stores the key, and a later `Open` shows `PushNotifyOff`. Calling `ChangePushNotify(2)` stores the on state. With the key deleted, `Open` leaves the push icons as they were. Existing expectations about level toggles being cleared on open must still hold.

@@ -1,9 +1,11 @@
 /*
  * Drives a settings page that also holds debug controls. Open restores the sound and music slider
- * positions from PlayerPrefs into GameData and resets every level toggle. SaveSoundVolume and
+ * positions from PlayerPrefs into GameData, redraws their on/off icons from the sliders, shows the
+ * stored push notification choice and resets every level toggle. SaveSoundVolume and
  * SaveMusicVolume write a slider back to storage, give GameData a tenth of its value and swap the
- * on/off icons. Level toggles call JobLevelChanged, while ButtonClick reads three text inputs to
- * fire an attach event, jump to a question or broadcast a money change, then closes the page.
+ * on/off icons. ChangePushNotify swaps the notification icons and stores the choice. Level toggles
+ * call JobLevelChanged, while ButtonClick reads three text inputs to fire an attach event, jump to
+ * a question or broadcast a money change, then closes the page.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -72,6 +74,11 @@
     /// 音乐大小滑动条
     /// </summary>
     public Slider MusicSlider;
+
+    /// <summary>
+    /// 通知开关存储键（1为关闭，0为打开）
+    /// </summary>
+    private const string PushNotifyKey = "PageSetting_PushNotify";
 
     public void Awake()
     {
@@ -106,6 +113,19 @@
             GameData.MusicVolume = music / 10f;
         }
 
+        // Whether or not a value was stored, the on/off icons follow the slider positions the
+        // page opens with, so a muted slider never shows the on icon.
+        RefreshSoundIcon();
+        RefreshMusicIcon();
+
+        // The push notification icons show the last stored choice; with nothing stored they keep
+        // the state the page was built with.
+        if (PlayerPrefs.HasKey(PushNotifyKey))
+        {
+            var pushNotify = SaveDataLocal.LoadData_float(PushNotifyKey, 0f);
+            ShowPushNotify(pushNotify == 1f);
+        }
+
         // Each open leaves no level selected and all toggles clickable, so picking a level is an
         // off-to-on change that JobLevelChanged accepts.
         foreach (var item in ToggeList)
@@ -122,6 +142,15 @@
     {
         SaveDataLocal.SaveData_float("PageSetting_SoundVolume", SoundSlider.value);
         GameData.SoundVolume = SoundSlider.value / 10;
+        RefreshSoundIcon();
+        Debug.Log("====Save sound volume====" + GameData.SoundVolume.ToString());
+    }
+
+    /// <summary>
+    /// 按声音滑动条刷新开关图标
+    /// </summary>
+    private void RefreshSoundIcon()
+    {
         // A slider at exactly zero counts as muted and shows the off icon; any other value shows
         // the on icon.
         if (SoundSlider.value == 0)
@@ -135,7 +164,6 @@
             SoundOff.SetActive(false);
             SoundOn.SetActive(true);
         }
-        Debug.Log("====Save sound volume====" + GameData.SoundVolume.ToString());
     }
 
     /// <summary>
@@ -147,6 +175,15 @@
         // shows the off icon.
         SaveDataLocal.SaveData_float("PageSetting_MusicVolume", MusicSlider.value);
         GameData.MusicVolume = MusicSlider.value / 10;
+        RefreshMusicIcon();
+    }
+
+    /// <summary>
+    /// 按音乐滑动条刷新开关图标
+    /// </summary>
+    private void RefreshMusicIcon()
+    {
+        // Same rule as the sound icon: exactly zero shows the off icon.
         if (MusicSlider.value == 0)
         {
             MusicOff.SetActive(true);
@@ -262,8 +299,20 @@
     /// <param name="s"></param>
     public void ChangePushNotify(int s)
     {
-        // Only 1 shows the off icon; every other value shows the on icon, and nothing is stored.
-        if(s==1)
+        // Only 1 shows the off icon; every other value shows the on icon. The choice is stored as
+        // 1 (off) or 0 (on) so the next Open shows the same icon.
+        bool off = s == 1;
+        SaveDataLocal.SaveData_float(PushNotifyKey, off ? 1f : 0f);
+        ShowPushNotify(off);
+    }
+
+    /// <summary>
+    /// 显示通知开关状态
+    /// </summary>
+    /// <param name="off"></param>
+    private void ShowPushNotify(bool off)
+    {
+        if(off)
         {
             //关闭
             PushNotifyOn.SetActive(false);
